The storage routines for vectors of 8-byte shared-pointer elements are written out once per element type. The three allocate routines, the two growth calculations, the DestroySharedPtr bodies, the range-release loops and the move-to-cursor steps each repeat the 536870911 element limit, the 4096-byte switch to aligned allocation and the 8-byte stride. A fix or limit change made in one copy can easily miss the others. The 4096-byte threshold also has to agree with whatever frees these blocks, so drift here is dangerous. These rules should be defined once and shared by the ExistingData, Frequency and Frequencies element types, and callers must see exactly the same results as today.

Today each element type has its own SharedPtrVectorAllocate. The ExistingData, Frequency and Frequencies versions are line-for-line the same apart from the pointer type they return. Each one checks _Count against 536870911u, calls ThrowVectorTooLong above that, and shifts the count left by 3. A zero byte count gives null, 4096 bytes or more go to AllocateAligned, and anything smaller goes to @new. The Frequency and Frequencies vectors also each carry a growth calculation, a MoveToEnd, a DestroyRange and one or two DestroySharedPtr bodies. Those bodies repeat the same word reads and the same "release the second word if it is non-zero" rule.

The cause is that every routine is typed to its element's pointer type, so the shared behaviour was written out inside each typed shell. None of it depends on the element type. It only reads and writes 32-bit words at fixed offsets and steps by 8 bytes. That is why I can move the behaviour into a small set of private helpers that work on byte pointers. Each typed overload then becomes a thin cast-and-forward.

The helpers sit right before the ExistingData allocate routine, alongside three constants. SharedPtrStorageMaxCount is 536870911u, SharedPtrStorageElementShift is 3, and SharedPtrStorageAlignedThreshold is 4096u. AllocateSharedPtrStorage takes the count and returns void*. ReleaseSharedPtrElement applies the second-word rule to one element. ReleaseSharedPtrRange walks from a first to a last pointer in 8-byte steps. MoveSharedPtrToCursor moves one element into the cursor slot and advances the cursor. CalculateSharedPtrGrowth takes a capacity, a requested size and a maximum.

I keep the growth helper free of vector pointers on purpose. Each typed SharedPtrVectorCalculateGrowth still computes its capacity from words 8 and 0 of its own vector. Each still asks its own SharedPtrVectorMaxSize(o) for the bound and only hands the three numbers over. That keeps the typed SharedPtrVectorMaxSize overloads in the path. Elsewhere in the class, the ExistingData growth routine calls SharedPtrVectorMaxSize(o) the same way, so that pattern stays uniform. The two SharedPtrVectorMaxSize bodies here now return SharedPtrStorageMaxCount, which is the same value, so the limit the allocator checks and the limit growth respects are the same symbol.

The arithmetic in the growth helper is the present arithmetic. Half the capacity is capacity >> 1. The bound test stays written as capacity <= max - half, so capacity + half cannot pass the maximum. The request wins when the grown value falls short of it. Take a capacity of 10 with _Newsize 11: today half is 5, 10 <= 536870911 - 5, 15 is not below 11, so the result is 15. The helper gives 15 as well. With _Newsize 20 both give 20. For a capacity of 400000000, half is 200000000 and the maximum minus half is 336870911. The capacity is above that, so both the old and the new code return 536870911 whatever _Newsize is. I move the worked examples that sat in the Frequency overload into the helper's comments, because that is where the arithmetic now lives.

Allocation keeps its ordering exactly. The count check comes first and ThrowVectorTooLong is called for anything above the maximum. After that the code continues to the same shift and branches as before, so if ThrowVectorTooLong ever returned instead of throwing, behaviour would still match. A count of 600 gives 4800 bytes, which reaches the threshold and goes to AllocateAligned, both today and after the change. A count of 511 gives 4088 bytes and uses @new, while 512 gives 4096 and uses AllocateAligned. A count of 0 gives null rather than a zero-byte block. The typed SharedPtrVectorAllocate overloads keep their signatures and cast the void* to their element pointer type. The allocator argument o is still never read, so the doc comment saying so stays true.

For the release rule, ReleaseSharedPtrElement reads the word at element + 4 and calls SharedPtrDecrementReference only when that word is non-zero. It writes nothing back. All three DestroySharedPtr overloads in this part of the class forward to it, and their comments stay accurate: only the second word is read and neither word is cleared. ReleaseSharedPtrRange uses the same helper per element in a for loop from first to last. When first equals last it visits nothing, which matches the present guard that skips the do-while when start equals position. From 0x2000 to 0x2018 it visits 0x2000, 0x2008 and 0x2010, the same three elements as today. Both DestroyRange overloads pass word 0 of the cursor as first and word 4 as last, which are the roles the current loops give them. Storage and cursor words are still left untouched.

MoveSharedPtrToCursor has one difference in form. The present code zeroes the destination's two words and then overwrites them with r's words at once, so the zeroing has no lasting effect. I copy r's two words into the slot, zero r's two words, and add 8 to the cursor's word 4, the same int-sized step as before. I also checked the odd case where the slot and r are the same address. Today the slot is zeroed, zeros are copied, and r is zeroed, leaving zeros. With the helper the words are copied onto themselves and then zeroed, which also leaves zeros. No reference count is touched in either version, and the comment above each MoveToEnd still describes the result.

I deliberately leave SharedPtrVectorEmplaceBack alone. Its fast path depends on SharedPtrCopyConstruct and SharedPtrVectorEmplaceReallocate, which are reached through overloads typed on the element and the vector. Erasing those types would change which overload is picked, and the two EmplaceBack bodies are short. The DestroySharedPtrVectorHolder and DestroySharedPtrVectorPointer pairs also stay. They differ in offset and call the typed SharedPtrVectorTidy, so there is no type-free core to pull out.

The ExistingData vector has its growth, MoveToEnd and DestroyRange routines in another part of this partial class. Only its allocate routine lives here. I switch that allocate routine to the shared helper, since it is the one piece here that would otherwise keep its own copy of the thresholds. I leave the routines in the other part as they are. They can forward to the same helpers later without any change to the helpers.

The new members are private to the class, and their names are specific enough that they are unlikely to clash with members in other parts of the partial class. That still has to be confirmed when building. No public or internal signature changes. Every existing call, including the ExistingData growth path calling SharedPtrVectorMaxSize(o) and the typed destroy and move routines, compiles and returns what it returns today.

Several comments refer to the old bodies, and I adjust each one. The Frequency growth overload loses its inline examples to the helper. The two SharedPtrVectorMaxSize comments now point at the shared allocation check. The Frequencies growth comment about a capacity of 358000000 now says the helper returns the maximum. The numbers there still hold: half is 179000000, the maximum minus that is 357870911, and the capacity is above it. The DestroyRange comments keep their examples, restated for the single call.

A test should pin the allocation boundaries. Counts of 0, 1, 511 and 512 should give null, @new, @new and AllocateAligned. A count of 536870911 should be accepted and 536870912 should reach ThrowVectorTooLong, for all three element types. A growth table should cover capacity 0 with _Newsize 1 giving 1, capacity 10 giving 15 or 20, and capacity 400000000 giving 536870911. Further cases should check that a range of three elements with one zero second word triggers exactly two decrements, and that after a move the source holds two zero words and the cursor has advanced by 8.

@@ -14,6 +14,101 @@
 
 internal partial class Module1
 {
+	// Limits shared by every vector of 8-byte shared-pointer elements in this file. Counts above
+	// SharedPtrStorageMaxCount are refused because count * 8 must fit in 32 bits (536870911 * 8 =
+	// 4294967288), and blocks from SharedPtrStorageAlignedThreshold bytes up use AllocateAligned.
+	private const uint SharedPtrStorageMaxCount = 536870911u;
+
+	private const int SharedPtrStorageElementShift = 3;
+
+	private const uint SharedPtrStorageAlignedThreshold = 4096u;
+
+	/// <summary>
+	/// Sizes and obtains storage for _Count elements of 8 bytes, for every element type. A zero
+	/// count yields null rather than a zero-byte block. Blocks of 4096 bytes or more come from
+	/// AllocateAligned and smaller ones from new, so whatever frees the block must use the
+	/// matching path for its size.
+	/// </summary>
+	private unsafe static void* AllocateSharedPtrStorage(uint _Count)
+	{
+		if (_Count > SharedPtrStorageMaxCount)
+		{
+			ThrowVectorTooLong();
+		}
+		// Shifting left by 3 multiplies by the 8-byte element size, so 100 elements give 800 bytes
+		// and take the @new path, while 512 elements give 4096 bytes and go to AllocateAligned.
+		uint num = _Count << SharedPtrStorageElementShift;
+		if (num == 0u)
+		{
+			return null;
+		}
+		if (num >= SharedPtrStorageAlignedThreshold)
+		{
+			return AllocateAligned(num);
+		}
+		return @new(num);
+	}
+
+	/// <summary>
+	/// Releases one 8-byte element: its second word is handed to SharedPtrDecrementReference only
+	/// when it is non-zero. Neither word is cleared.
+	/// </summary>
+	private unsafe static void ReleaseSharedPtrElement(byte* element)
+	{
+		uint num = *(uint*)(element + 4);
+		if (num != 0u)
+		{
+			SharedPtrDecrementReference(num);
+		}
+	}
+
+	/// <summary>
+	/// Releases every element from first up to, but not including, last, one 8-byte step at a
+	/// time. Equal pointers visit nothing.
+	/// </summary>
+	private unsafe static void ReleaseSharedPtrRange(byte* first, byte* last)
+	{
+		for (byte* ptr = first; ptr != last; ptr += 8)
+		{
+			ReleaseSharedPtrElement(ptr);
+		}
+	}
+
+	/// <summary>
+	/// Copies the element at r into the slot at the cursor position (cursor word 4) without
+	/// releasing the slot's old words or changing any reference count, zeroes r, and advances the
+	/// cursor by one element.
+	/// </summary>
+	private unsafe static void MoveSharedPtrToCursor(byte* cursor, byte* r)
+	{
+		byte* ptr = *(byte**)(cursor + 4);
+		*(int*)ptr = *(int*)r;
+		*(int*)(ptr + 4) = *(int*)(r + 4);
+		*(int*)r = 0;
+		*(int*)(r + 4) = 0;
+		*(int*)(cursor + 4) += 8;
+	}
+
+	/// <summary>
+	/// Grows capacity by half, with _Newsize as the floor, and returns max near the limit.
+	/// </summary>
+	private static uint CalculateSharedPtrGrowth(uint capacity, uint _Newsize, uint max)
+	{
+		// Half the capacity, rounded down: a capacity of 10 gives 5, and a capacity of 1 gives 0.
+		uint num = capacity >> 1;
+		// The comparison is written as a subtraction so that capacity + half cannot pass max.
+		if (capacity <= max - num)
+		{
+			// Capacity 10 with _Newsize 11 gives 15, and with _Newsize 20 gives 20. Capacity 0
+			// with _Newsize 1 gives 0 + 0, which is below 1, so the result is 1.
+			uint num2 = capacity + num;
+			return (num2 < _Newsize) ? _Newsize : num2;
+		}
+		// Take a capacity of 400000000: half is 200000000, the maximum minus half is 336870911,
+		// and the capacity is above that. So max is returned whatever _Newsize is.
+		return max;
+	}
+
 	/// <summary>
 	/// Returns a block sized for _Count elements of 8 bytes each, for the ExistingData element
 	/// type. The allocator argument o is never read, so any allocator pointer gives the same
@@ -21,34 +116,7 @@
 	/// </summary>
 	internal unsafe static std.ExistingDataSharedPtr* SharedPtrVectorAllocate(std.ExistingDataPtrVectorAllocator* o, uint _Count)
 	{
-		// Counts above 536870911 go to ThrowVectorTooLong first, because count * 8 must fit in 32 bits (536870911
-		// * 8 = 4294967288).
-		if (_Count > 536870911u)
-		{
-			ThrowVectorTooLong();
-		}
-		// Shifting left by 3 multiplies by the 8-byte element size, so 100 elements give 800 bytes
-		// and 512 elements give 4096 bytes.
-		uint num = _Count << 3;
-		void* pointer;
-		// A zero count asks for no memory and yields a null pointer rather than a zero-byte block.
-		if (num == 0u)
-		{
-			pointer = null;
-		}
-		else if (num >= 4096u)
-		{
-			// Blocks of 4096 bytes or more come from AllocateAligned and smaller ones from new, so whatever
-			// frees this block must use the matching path for its size.
-			pointer = AllocateAligned(num);
-		}
-		else
-		{
-			// Here 100 elements (800 bytes) take the @new path, while 512 elements (4096 bytes)
-			// would have gone to AllocateAligned.
-			pointer = @new(num);
-		}
-		return (std.ExistingDataSharedPtr*)pointer;
+		return (std.ExistingDataSharedPtr*)AllocateSharedPtrStorage(_Count);
 	}
 
 	/// <summary>
@@ -127,11 +195,7 @@
 	{
 		// Only the second word is read. Neither word of the element is cleared afterwards, so its
 		// bytes still hold their old values when this returns.
-		uint num = *(uint*)((byte*)o + 4);
-		if (num != 0u)
-		{
-			SharedPtrDecrementReference(num);
-		}
+		ReleaseSharedPtrElement((byte*)o);
 	}
 
 	/// <summary>
@@ -141,11 +205,7 @@
 	/// </summary>
 	internal unsafe static void DestroySharedPtr(std.FrequencySharedPtr* o)
 	{
-		uint num = *(uint*)((byte*)o + 4);
-		if (num != 0u)
-		{
-			SharedPtrDecrementReference(num);
-		}
+		ReleaseSharedPtrElement((byte*)o);
 	}
 
 	/// <summary>
@@ -240,37 +300,15 @@
 		// is 80 bytes, so the capacity is 10 elements.
 		uint num = ((uint)((byte*)(*(int*)((byte*)o + 8)) - (byte*)(*(int*)o)) >> 3);
 		uint num2 = SharedPtrVectorMaxSize(o);
-		// Half the capacity, rounded down: a capacity of 10 gives 5, and a capacity of 1 gives 0.
-		uint num3 = num >> 1;
-		// The comparison is written as a subtraction so that num + num/2 cannot pass the maximum.
 		// Near the limit the maximum (SharedPtrVectorMaxSize) is returned instead.
-		if (num <= num2 - num3)
-		{
-			uint num4 = num + num3;
-			uint result;
-			// If the growth by half falls short of the requested size, the request wins. Capacity
-			// 10 with _Newsize 11 gives 15, and with _Newsize 20 gives 20. Capacity 0 with
-			// _Newsize 1 gives 0 + 0, which is below 1, so the result is 1.
-			if (num4 < _Newsize)
-			{
-				result = _Newsize;
-			}
-			else
-			{
-				result = num4;
-			}
-			return result;
-		}
-		// Take a capacity of 400000000: half is 200000000, the maximum minus half is 336870911,
-		// and the capacity is above that. So 536870911 is returned whatever _Newsize is.
-		return num2;
+		return CalculateSharedPtrGrowth(num, _Newsize, num2);
 	}
 
 	internal unsafe static uint SharedPtrVectorMaxSize(std.FrequencyPtrVector* o)
 	{
-		// This is the limit SharedPtrVectorAllocate checks, so no growth step asks for more
-		// elements than the allocator accepts.
-		return 536870911u;
+		// This is the limit AllocateSharedPtrStorage checks for every element type, so no growth
+		// step asks for more elements than the allocator accepts.
+		return SharedPtrStorageMaxCount;
 	}
 
 	/// <summary>
@@ -283,14 +321,7 @@
 		// The destination's old words are overwritten without being released. After the copy, r's
 		// words are zeroed, so a later DestroySharedPtr on r releases nothing. No reference count
 		// changes during the move.
-		std.FrequencySharedPtr* ptr = *(std.FrequencySharedPtr**)((byte*)o + 4);
-		*(int*)ptr = 0;
-		*(int*)((byte*)ptr + 4) = 0;
-		*(int*)ptr = *(int*)r;
-		*(int*)((byte*)ptr + 4) = *(int*)((byte*)r + 4);
-		*(int*)r = 0;
-		*(int*)((byte*)r + 4) = 0;
-		*(int*)((byte*)o + 4) += 8;
+		MoveSharedPtrToCursor((byte*)o, (byte*)r);
 	}
 
 	/// <summary>
@@ -299,26 +330,11 @@
 	/// </summary>
 	internal unsafe static void SharedPtrVectorDestroyRange(std.FrequencyPtrVectorCursor* o)
 	{
-		std.FrequencySharedPtr* ptr = *(std.FrequencySharedPtr**)((byte*)o + 4);
-		std.FrequencySharedPtr* ptr2 = *(std.FrequencySharedPtr**)o;
-		// Equal start and position means nothing was built, so no element is visited.
-		if (ptr2 != ptr)
-		{
-			do
-			{
-				uint num = *(uint*)((byte*)ptr2 + 4);
-				// This is the same rule as DestroySharedPtr: an element whose second word is zero,
-				// such as a moved-from one, releases nothing.
-				if (num != 0u)
-				{
-					SharedPtrDecrementReference(num);
-				}
-				// With a start of 0x2000 and a position of 0x2018, the loop visits 0x2000, 0x2008
-				// and 0x2010, which is three elements.
-				ptr2 = (std.FrequencySharedPtr*)((byte*)ptr2 + 8);
-			}
-			while (ptr2 != ptr);
-		}
+		// Equal start and position visits nothing. With a start of 0x2000 and a position of 0x2018,
+		// the range covers 0x2000, 0x2008 and 0x2010, which is three elements. As in
+		// DestroySharedPtr, an element whose second word is zero, such as a moved-from one,
+		// releases nothing.
+		ReleaseSharedPtrRange(*(byte**)o, *(byte**)((byte*)o + 4));
 	}
 
 	/// <summary>
@@ -327,27 +343,9 @@
 	/// </summary>
 	internal unsafe static std.FrequencySharedPtr* SharedPtrVectorAllocate(std.FrequencyPtrVectorAllocator* o, uint _Count)
 	{
-		if (_Count > 536870911u)
-		{
-			ThrowVectorTooLong();
-		}
 		// For example, 600 elements give 4800 bytes. That reaches 4096, so the block comes from
 		// AllocateAligned.
-		uint num = _Count << 3;
-		void* pointer;
-		if (num == 0u)
-		{
-			pointer = null;
-		}
-		else if (num >= 4096u)
-		{
-			pointer = AllocateAligned(num);
-		}
-		else
-		{
-			pointer = @new(num);
-		}
-		return (std.FrequencySharedPtr*)pointer;
+		return (std.FrequencySharedPtr*)AllocateSharedPtrStorage(_Count);
 	}
 
 	/// <summary>
@@ -366,11 +364,7 @@
 	/// </summary>
 	internal unsafe static void DestroySharedPtr(std.FrequenciesPtrVectorSharedPtr* o)
 	{
-		uint num = *(uint*)((byte*)o + 4);
-		if (num != 0u)
-		{
-			SharedPtrDecrementReference(num);
-		}
+		ReleaseSharedPtrElement((byte*)o);
 	}
 
 	/// <summary>
@@ -443,30 +437,15 @@
 		// overload, so the capacity is counted in 8-byte elements.
 		uint num = ((uint)((byte*)(*(int*)((byte*)o + 8)) - (byte*)(*(int*)o)) >> 3);
 		uint num2 = SharedPtrVectorMaxSize(o);
-		uint num3 = num >> 1;
-		if (num <= num2 - num3)
-		{
-			uint num4 = num + num3;
-			uint result;
-			if (num4 < _Newsize)
-			{
-				result = _Newsize;
-			}
-			else
-			{
-				result = num4;
-			}
-			return result;
-		}
 		// A capacity of 358000000 has half 179000000, and the maximum minus that is 357870911,
-		// which is below the capacity. So the maximum 536870911 is returned.
-		return num2;
+		// which is below the capacity, so CalculateSharedPtrGrowth returns the maximum 536870911.
+		return CalculateSharedPtrGrowth(num, _Newsize, num2);
 	}
 
 	internal unsafe static uint SharedPtrVectorMaxSize(std.FrequenciesPtrVector* o)
 	{
-		// This matches the count checked by SharedPtrVectorAllocate for this element type.
-		return 536870911u;
+		// This matches the count checked by AllocateSharedPtrStorage for every element type.
+		return SharedPtrStorageMaxCount;
 	}
 
 	internal unsafe static void SharedPtrVectorMoveToEnd(std.FrequenciesPtrVectorCursor* o, std.FrequenciesSharedPtr* r)
@@ -474,14 +453,7 @@
 		// The slot at the cursor position is overwritten without any release. r is zeroed
 		// afterwards, so only the slot refers to the reference, and the cursor then moves on 8
 		// bytes.
-		std.FrequenciesSharedPtr* ptr = *(std.FrequenciesSharedPtr**)((byte*)o + 4);
-		*(int*)ptr = 0;
-		*(int*)((byte*)ptr + 4) = 0;
-		*(int*)ptr = *(int*)r;
-		*(int*)((byte*)ptr + 4) = *(int*)((byte*)r + 4);
-		*(int*)r = 0;
-		*(int*)((byte*)r + 4) = 0;
-		*(int*)((byte*)o + 4) += 8;
+		MoveSharedPtrToCursor((byte*)o, (byte*)r);
 	}
 
 	/// <summary>
@@ -490,24 +462,9 @@
 	/// </summary>
 	internal unsafe static void SharedPtrVectorDestroyRange(std.FrequenciesPtrVectorCursor* o)
 	{
-		std.FrequenciesSharedPtr* ptr = *(std.FrequenciesSharedPtr**)((byte*)o + 4);
-		std.FrequenciesSharedPtr* ptr2 = *(std.FrequenciesSharedPtr**)o;
-		// When start equals the position, nothing has been built and the loop is skipped.
-		if (ptr2 != ptr)
-		{
-			do
-			{
-				uint num = *(uint*)((byte*)ptr2 + 4);
-				if (num != 0u)
-				{
-					SharedPtrDecrementReference(num);
-				}
-				// Each step moves one 8-byte element until the pointer reaches the cursor position
-				// exactly.
-				ptr2 = (std.FrequenciesSharedPtr*)((byte*)ptr2 + 8);
-			}
-			while (ptr2 != ptr);
-		}
+		// When start equals the position, nothing has been built and no element is visited.
+		// Otherwise each 8-byte element is released until the cursor position is reached exactly.
+		ReleaseSharedPtrRange(*(byte**)o, *(byte**)((byte*)o + 4));
 	}
 
 	/// <summary>
@@ -516,27 +473,9 @@
 	/// </summary>
 	internal unsafe static std.FrequenciesSharedPtr* SharedPtrVectorAllocate(std.FrequenciesPtrVectorAllocator* o, uint _Count)
 	{
-		if (_Count > 536870911u)
-		{
-			ThrowVectorTooLong();
-		}
 		// 511 elements give 4088 bytes and use @new, while 512 elements give 4096 bytes and use
 		// AllocateAligned.
-		uint num = _Count << 3;
-		void* pointer;
-		if (num == 0u)
-		{
-			pointer = null;
-		}
-		else if (num >= 4096u)
-		{
-			pointer = AllocateAligned(num);
-		}
-		else
-		{
-			pointer = @new(num);
-		}
-		return (std.FrequenciesSharedPtr*)pointer;
+		return (std.FrequenciesSharedPtr*)AllocateSharedPtrStorage(_Count);
 	}
 
 	/// <summary>
